Random points picked inside a triangle or a four-cornered face are not spread evenly. In triangles they crowd towards the edges and leave the middle thin. On square faces they bunch around the centre. Anything scattered with these methods therefore shows visible clumps. Every part of a triangle, and of a convex face whose corners are given in perimeter order, should be equally likely, including faces with uneven sides. Signatures stay as they are and points must still land within the shape. It is fine that a fixed random seed yields different points than before.

I start with InTrianglePoint. It draws thisRandom from 0 to 2, uses it to choose two of the three edges, takes a random point on each, and returns a random point on the line between those two. The result is always inside the triangle, but the comment there already admits that it is "not evenly spread". For a helper whose whole job is to pick a random point in a shape, that is the weakness worth fixing.

The cause is the nested interpolation. Take the first branch, where the two edges share point2. Writing a and c for the weights of point1 and point3 in the result, the density works out as the logarithm of (1-a)(1-c)/(ac). That grows without bound as the pick nears either of the two chosen edges and falls to zero on the third. Averaging the three layouts makes the picture symmetric but not flat. At the centroid each layout gives ln 4, about 1.39, where an even spread would be 2, so the middle gets roughly 70 percent of its fair share and the edges take the surplus.

InSquarePoint has the opposite bias from the same habit. It chooses one pair of opposite edges, takes a random point on each, and interpolates. On a unit square, halfway between the chosen edges the position is the average of two independent random values, which favours the middle. Averaged over both branches, the density at the centre is 2 and at the midpoint of a side it is 0.5, a factor of four between places that should be equally likely.

For the triangle I use two weights along the edges leaving point1. Two independent uniform values cover the parallelogram spanned by those edges evenly, and the triangle is exactly half of it. When the weights sum to more than 1, the pick is in the far half, and replacing each weight by one minus itself mirrors it back. The mirroring preserves area, so the result is even over the triangle whatever its shape, and it works unchanged in three dimensions because only edge vectors are involved.

I considered keeping the edge-to-edge structure and skewing the random values instead. A square root on one of them does give an even triangle, but the three-way choice of layout would then serve no purpose, and the reader would have to know why the root is there. Rejecting and redrawing picks outside the triangle would also be even, but it needs a loop where a single reflection is enough. The reflection is short and easy to justify in a comment.

For the four-cornered face, plain bilinear interpolation with two shared values would be even on a parallelogram but not on a trapezoid or any other uneven face. I would rather split along the diagonal from point1 to point3 and hand one of the two halves to InTrianglePoint. Choosing the halves with equal odds would overfill the smaller one, so the choice has to be weighted by area. That needs a small area calculation, half the length of the cross product of two edges, which I keep private because it only supports this choice.

As a triangle example, take corners (0,0,0), (1,0,0) and (0,1,0). Under the present lines, thisRandom equal to 0 and three values of 0.5 give point4 at (0.5,0,0) and point5 at (0.5,0.5,0), so the result is (0.5,0.25,0). Under the new lines, values 0.3 and 0.2 sum to 0.5 and give (0.3,0.2,0) directly. Values 0.8 and 0.6 sum to 1.4, so they become 0.2 and 0.4 and give (0.2,0.4,0), which is inside.

For the face, take (0,0,0), (4,0,0), (4,1,0) and (0,3,0). The half made of the first three corners has area 2 and the other has area 6. A choosing value of 0.2 times the total of 8 gives 1.6, which is below 2, so the first half is used; a value of 0.5 gives 4 and selects the second. The first half therefore receives a quarter of the picks, matching its quarter of the area. The present lines never look at area at all.

Degenerate input still gives a sensible point. If one half has no area, the comparison favours the other, apart from the extreme value 1, and even then the pick is a valid point on the collapsed half. If all four corners lie on one line, both areas are zero and the second half is always taken; the result stays within the span of the corners, though it is not even along the line. No division is involved, so nothing turns into NaN.

The corner order matters, as the existing comment already says. A concave face can have its point1 to point3 diagonal run outside the shape, so the even spread is promised only for convex faces. Joining points on opposite edges could leave a concave face as well, so I do not see this as giving up a guarantee. I record the order and convexity in the documentation of point4, where the caller finishes supplying the corners.

Callers notice two things. The distribution changes, which is the aim, and the number of random draws per call changes, so code that seeds Random and expects particular positions, or shares the sequence with later draws, sees different values. The signatures hold. The use I know of, a framework test, calls OutSideCircle2D, which does not depend on either of these methods. Whether any scene relies on a fixed seed still has to be checked.

A test should seed the generator, draw many points and compare shares of area rather than averages. The mean of the triangle picks is already the centroid by symmetry, so checking it would pass either way. On a unit square the central region from 0.25 to 0.75 in both directions should receive about a quarter of the points, whereas the present lines put more than a third there. The triangle formed by the edge midpoints should likewise hold a quarter, and the uneven face above should split one to three across its diagonal. Containment deserves its own check with a small tolerance for rounding.

@@ -22,7 +22,7 @@
             return point;
         }
         /// <summary>
-        /// 三角体中随机一个点
+        /// 三角形中按面积均匀随机一个点
         /// </summary>
         /// <param name="point1"></param>
         /// <param name="point2"></param>
@@ -30,56 +30,38 @@
         /// <returns></returns>
         public static Vector3 InTrianglePoint(Vector3 point1, Vector3 point2, Vector3 point3)
         {
-            Vector3 point4;
-            Vector3 point5;
+            // Two random weights along the edges leaving point1 cover a parallelogram evenly; a pick
+            // in its far half is mirrored back, so every part of the triangle is equally likely.
+            float weight2 = Random.value;
+            float weight3 = Random.value;
 
-            // One random vertex-pair layout is chosen, then the result is interpolated between two
-            // edge points; the result always lies within the triangle, but not evenly spread.
-            int thisRandom = Random.Range(0, 3);
-
-            if (thisRandom == 0)
+            if (weight2 + weight3 > 1f)
             {
-                point4 = Vector3.Lerp(point1, point2, Random.value);
-                point5 = Vector3.Lerp(point2, point3, Random.value);
+                weight2 = 1f - weight2;
+                weight3 = 1f - weight3;
             }
-            else if (thisRandom == 1)
-            {
-                point4 = Vector3.Lerp(point1, point3, Random.value);
-                point5 = Vector3.Lerp(point1, point2, Random.value);
-            }
-            else
-            {
-                point4 = Vector3.Lerp(point2, point3, Random.value);
-                point5 = Vector3.Lerp(point1, point3, Random.value);
-            }
-            return Vector3.Lerp(point4, point5, Random.value);
+            return point1 + (point2 - point1) * weight2 + (point3 - point1) * weight3;
         }
         /// <summary>
-        /// 方形两点 随机面
+        /// 四边形面上按面积均匀随机一个点
         /// </summary>
         /// <param name="point1"></param>
         /// <param name="point2"></param>
         /// <param name="point3"></param>
-        /// <param name="point4"></param>
+        /// <param name="point4">四个点需按周边顺序排列，并构成凸四边形</param>
         /// <returns></returns>
         public static Vector3 InSquarePoint(Vector3 point1, Vector3 point2, Vector3 point3, Vector3 point4)
         {
-            Vector3 point5;
-            Vector3 point6;
+            // Assumes the points are given in perimeter order; the diagonal from point1 to point3
+            // splits the face in two, and each half is chosen in proportion to its area.
+            float area1 = TriangleArea(point1, point2, point3);
+            float area2 = TriangleArea(point1, point3, point4);
 
-            // Assumes the points are given in perimeter order; opposite edges are picked at random
-            // and the result is interpolated between them.
-            if (Random.Range(0, 2) == 0)
+            if (Random.value * (area1 + area2) < area1)
             {
-                point5 = Vector3.Lerp(point1, point2, Random.value);
-                point6 = Vector3.Lerp(point3, point4, Random.value);
+                return InTrianglePoint(point1, point2, point3);
             }
-            else
-            {
-                point5 = Vector3.Lerp(point1, point4, Random.value);
-                point6 = Vector3.Lerp(point2, point3, Random.value);
-            }
-            return Vector3.Lerp(point5, point6, Random.value);
+            return InTrianglePoint(point1, point3, point4);
         }
 
 
@@ -105,5 +87,12 @@
 
             return trans.rotation * (rotX * rotY * rotZ);
         }
+        /// <summary>
+        /// 三角形面积
+        /// </summary>
+        private static float TriangleArea(Vector3 point1, Vector3 point2, Vector3 point3)
+        {
+            return Vector3.Cross(point2 - point1, point3 - point1).magnitude * 0.5f;
+        }
     }
 }
